The change history of an object (Make_seznam_xxxxxx_one_ginhobj_full) always covers everything from 1999-01-01 up to the current date. For an object with a long life, somebody interested in one month has to take the whole history, and a request that tries to state a period is refused outright.

Let the history list accept two optional filters, dat_od and dat_do, as GDateTime values giving the lower and upper limit of the period. Either may be sent alone. Without them the list must cover the same range as today, and metadata-only requests must keep ignoring whatever filters they carry.

The history list takes its input from the request's filters by name. The switch handles typ_obj and, judging by the l_sxs local, the object identifier; anything else lands in the default branch and throws GNotImplementedException with the filter name. The date range never comes from the request. It is built just before the query is prepared: the lower limit is a hard-coded 1999-01-01 and the upper limit is a new GDateCurrent. So the list always spans the whole recorded life of the object.

What makes this worth doing is that the query is already parameterised by period. The dictionary passes dat_od and dat_do alongside sxs and typ_obj, and the comment above it says those property names match the :a_ placeholders in the SQL. The missing part is only the path from a filter to those two values. I do not need to touch the query text, which is good, because the summary describes it as a union of four branches and every branch would need the same treatment.

The first decision is how to name the filters. I take dat_od and dat_do, because these are the names the parameters already carry, and one word for one thing from request to SQL is easiest to follow. The switch compares the string name of the enum member, so this method compiles whatever enum the caller uses. The enum that callers fill in does need members with exactly these names, though, and whether it has them already still has to be checked. Until it does, no request can carry the new filters.

The obvious alternative is to feed the dates through the GWhereBuilder, which probably serves other lists well. It does not fit here. The summary says the restriction is supplied as named parameters rather than through the where builder, and a condition appended to the end of a union would reach only its last branch. Named parameters cover all branches at once, so I stay with them.

Next is the type of the values. The current lower limit is handed over as a GDateTime, so I require the same from both filters with a direct cast from the filter value. A value of another type then fails at the cast and aborts the list, which is better than quietly showing the full history to somebody who asked for a month. This is stricter than the typ_obj case, which uses TryParse and leaves the variable null on failure. There, the later mandatory check catches the null; here a null means "use the default", so a silent failure would be misleading.

The two locals have to hold either a requested GDateTime or a default, and the upper default is a GDateCurrent, a different type. I declare them as object so that both fit without assuming how those types relate. The anonymous object given to GDbTypeDictionary then has properties declared as object rather than as the concrete types. The dictionary probably reads the values at run time, in which case nothing differs, but this is the one assumption I want confirmed against its constructor.

The defaults are filled in after the loop, separately for each limit. That gives the half-open cases for free. With only dat_od, the period runs from there to the current date; with only dat_do, it runs from 1999-01-01 to the given moment. Neither filter becomes mandatory, unlike sxs and typ_obj, whose absence still raises the same exception as before.

As a concrete case, take a request with sxs "A1", typ_obj 10, dat_od 2023-01-01 00:00 and dat_do 2023-03-31 23:59:59. Under the present lines the loop reaches dat_od, falls into the default branch and throws GNotImplementedException carrying "dat_od"; no list comes back. Under the new lines both values are stored, neither default applies, and the dictionary receives exactly those two moments as dat_od and dat_do.

Now take the same request without the two dates. Today the dictionary gets a GDateTime for 1999-01-01 and a GDateCurrent. With the new lines both locals are still null after the loop, so they are filled with a GDateTime for 1999-01-01 and a GDateCurrent, and the parameters carry the same values. That is the compatibility case that matters most, since every request that works today looks like this.

Metadata-only requests need care too. That branch overwrites sxs with "xxxxxx" and typ_obj with 10 so that nothing from the filters counts. If I left the dates alone, a metadata request carrying a period would run with part of the caller's input. Resetting both limits to null there sends them through the defaults and keeps the rule whole. A wrongly typed date would still fail earlier, in the loop, just as a wrongly typed value does for the sxs filter.

Some inputs I deliberately leave to the caller. A limit is passed on as the exact moment received, so a dat_do at midnight on 31 March probably leaves out most of that day's changes; I say so in the summary instead of shifting the value behind the caller's back. A lower limit later than the upper one is not rejected either, and should simply match no rows. Any comparison operator a filter may carry plays no part, because the filter's name alone decides which limit it sets.

Tests should pin down a request with both limits, one with each limit alone, one with neither, and a metadata-only request that carries a period, checking the resulting parameter values each time. An unknown filter name must still raise GNotImplementedException. The code that constructs GAdmDataListFactory, such as GGincevn, needs no attention: the method is private and its signature stays as it is.

@@ -503,6 +503,11 @@
     /// entries with aktivita 100 and typ_ag 0. Every branch is restricted by sxs, typ_obj and a
     /// date range supplied as named parameters rather than through the where builder. The
     /// one-letter m_typ_akce is then mapped to a display text.
+    /// The sxs and typ_obj filters are mandatory. The dat_od and dat_do filters are optional and
+    /// set the lower and the upper limit of the date range; each may be sent without the other. A
+    /// missing dat_od means 1999-01-01 and a missing dat_do means the GDateCurrent value. The
+    /// limits are used as the exact moments received, so a caller who wants the whole last day has
+    /// to send a dat_do at the end of that day.
     /// </summary>
     private GDataList Make_seznam_xxxxxx_one_ginhobj_full<TFilterId>( GDataListRequest<TFilterId> a_pozadavek ) where TFilterId : Enum
     {
@@ -590,6 +595,15 @@
       string
         l_sxs           = null;
 
+      // Limits of the date range. null means the limit was not requested, and its default is
+      // filled in after the loop. The type is object because the default upper limit is a
+      // GDateCurrent, while a requested one is a GDateTime.
+      object
+        l_dat_od        = null;
+
+      object
+        l_dat_do        = null;
+
       // null means no usable typ_obj was received; the check after the loop relies on this.
       int?
         l_typ_obj       = null;
@@ -629,6 +643,20 @@
             }
             break;
           }
+          case "dat_od":
+          {
+            // Lower limit of the date range. The value must be a GDateTime at runtime; another
+            // type fails this cast and aborts the list instead of showing the full history.
+            l_dat_od = (GDateTime)((GBaseFilter<IGDbType>)l_filtr).Value;
+            break;
+          }
+          case "dat_do":
+          {
+            // Upper limit of the date range, with the same demand on the type. The filter name
+            // alone decides which limit is set.
+            l_dat_do = (GDateTime)((GBaseFilter<IGDbType>)l_filtr).Value;
+            break;
+          }
           default:
           {
             throw new GNotImplementedException( 21300204, 21300104, l_nazev );
@@ -642,6 +670,9 @@
       {
         l_sxs           = "xxxxxx";
         l_typ_obj       = 10;
+        // Dropping the requested limits sends the date range back to its defaults below.
+        l_dat_od        = null;
+        l_dat_do        = null;
       }
 
 
@@ -655,15 +686,24 @@
         throw new GNotImplementedException( 21300182, 21300105, a_pozadavek.list_name, "sxs,typ_obj" );
       }
 
-      // The range runs from a fixed 1999-01-01 up to the GDateCurrent value. The property names
-      // match the :a_ placeholders in the SQL once the a_ prefix is dropped.
-      DateTime l_od = new DateTime(1999,1,1);
+      // A limit that was not requested gets its default, each one on its own: 1999-01-01 for the
+      // lower limit and the GDateCurrent value for the upper one.
+      if( l_dat_od == null )
+      {
+        l_dat_od = new GDateTime( new DateTime(1999,1,1) );
+      }
+      if( l_dat_do == null )
+      {
+        l_dat_do = new GDateCurrent();
+      }
+
+      // The property names match the :a_ placeholders in the SQL once the a_ prefix is dropped.
       var l_prepared_params = new GDbTypeDictionary( new
       {
         sxs = l_sxs,
         typ_obj = l_typ_obj,
-        dat_od = new GDateTime(l_od),
-        dat_do = new GDateCurrent()
+        dat_od = l_dat_od,
+        dat_do = l_dat_do
       } );
 
       GDbTypeList l_param_values;
